Putting several parametric objects into a structure, or taking several out, can only be done one at a time, and each step clears the wireframe and rebuilds it from every object in the list. The work grows much faster than the number of objects, and every intermediate model is thrown away.

Callers should be able to add or remove a group of objects in one call that rebuilds the wireframe once. Listeners should still hear about each object that really changed, after the rebuild. Adding or removing a single object must behave exactly as it does today.

AddObject handles exactly one object. If the object is not yet in Objects, it gets its Model, goes into the list, RecreateWireframe runs, and ObjectAdded is raised. removeObject mirrors this: when Objects.Remove succeeds, RecreateWireframe runs and ObjectRemoved is raised. For a single change this is right, because listeners always meet a model that matches the list.

The trouble is that the rebuild is tied to the single object and not to the change the caller has in mind. A rebuild clears the wireframe and builds it again from every object in the list, not just the new one. A caller with a group in hand has to loop, and every pass but the last produces a model that the next pass discards.

The cost is easy to count. Take an empty structure and five new objects. With AddObject in a loop the first pass builds one object, the second builds two, and so on up to five, so objects are built fifteen times over five rebuilds. With one call for the group there is one rebuild and five objects built. If two objects are already present and three are added, the loop builds three, then four, then five, which is twelve, against five for the group. Removal has the same shape in reverse: taking three objects out of five in a loop rebuilds with four, three and two objects, nine builds where two are enough.

My first thought is a pair of begin and end calls that hold the rebuild back while the existing methods are used as they are. I decide against it. Between the two calls the list and the wireframe would disagree, and anything that reads the wireframe in that window, whether it saves, copies or updates geometry, would meet objects that have no geometry yet. Each such method would need to know about the pending state, and a forgotten end call would leave the model stale for good. A method that takes the whole group and returns with everything consistent adds no new state to the class.

So I add AddObjects and removeObjects, each taking an IEnumerable of ParametricObject. The lower-case r follows removeObject and removeAllObject, since a mixed pair of names would be harder to find than a consistent one. AddObject and removeObject become calls with a one-element array. That leaves one path for adding and one for removing, so the single and group forms cannot drift apart.

The single forms have to keep their behaviour, so I check them against the old lines. AddObject with an object already in the list finds nothing to add and returns without a rebuild or an event, as now. With a new object the order is still Model, list, rebuild, event. A null argument fails today on the Model assignment before the list is touched, and it still does, with the same exception. removeObject with an unknown object gets false from Remove and does nothing, as now. The program already calls removeAllObject and then AddObject on its structure, and a test calls AddObject with a window, so these forms are in real use and their signatures stay as they are.

For adding, I collect the new objects into a separate list first and only then append them to Objects. This matters once there is more than one. If the sequence throws while it is being enumerated, or contains a null halfway through, the exception arrives while Objects is still untouched. Appending during the first loop would leave some objects in the list with no rebuild behind them. Objects met before the failure do have their Model set already, which I accept, because they are not in the list and a later add assigns it again.

Repeats need a decision too. Given the sequence a, b, a on an empty structure, a loop over AddObject adds a and b and ignores the second a. The group form has to do the same, but checking Objects alone is not enough there, because a is not in Objects yet when it comes round again. The check therefore also looks in the list being collected. The result is two objects, one rebuild and two ObjectAdded calls, a first and then b.

For removing, the natural call is to pass the structure's own Objects to empty it. Enumerating that list while removing from it would throw, so the method works on a snapshot taken with ToList, and System.Linq is already in use in this class. An entry that is not in the list is skipped. A repeated entry is reported once, since the second Remove returns false for it.

Emptying the structure this way is not the same as removeAllObject, which is documented to raise no ObjectRemoved events and not to rebuild. I leave that method's behaviour alone, because the program relies on it and new events there could surprise a listener. Its comment gains a pointer to removeObjects for the caller who wants each object announced.

Events come after the single rebuild, one per changed object, in the order given. One consequence deserves stating: when ObjectAdded is raised for the first member of a group, the later members are already in Objects and in the wireframe. With a loop, a listener would have seen the list grow by one each time. The framework class subscribes to both events, and its handlers probably treat only the object they are given, but that should be checked before large groups are sent through. Since only new calls produce groups, nothing that runs today sees the difference. I put this on the event declarations, where a person writing a handler will look.

The event loops walk the local lists and not Objects, so a handler that adds or removes something itself does not break the enumeration. It does cause its own rebuild, and a member that an earlier handler takes out again is still announced as added afterwards. If a handler throws, the remaining members go unannounced, though the list and the model are already complete. If the rebuild itself throws, the list has changed and no event is raised, which is how a single add already behaves.

I leave out a combined swap of one group for another. Removing one group and adding a different one costs two rebuilds with these methods, however large the groups are, which is a fixed price and not a growing one. A swap would also have to settle what an object in both groups means for listeners, and nothing here forces that question yet.

Tests should pin the rebuild count and the events. A stub ParametricObject that counts its CreateWireframe calls shows the first directly: after five stubs are added as a group, each count is one, where a loop over AddObject gives the first stub five. Further cases are the a, b, a sequence, a group made only of present objects with no event and no rebuild, a null in the middle that leaves Objects unchanged, and Objects itself passed to removeObjects, ending with an empty list and one ObjectRemoved per object. A last case should read Objects.Count in the first ObjectAdded handler and expect the full number.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of parametric objects and the wireframe model built from them. Adding or removing
- * an object clears the wireframe, rebuilds it from every object under a new construction group in
- * the root group, and then raises the matching event. Saving writes a version byte, a
+ * an object, or a group of objects in one call, clears the wireframe once, rebuilds it from every
+ * object under a new construction group in the root group, and then raises the matching event for
+ * each object that changed. Saving writes a version byte, a
  * ContextLinker whose lists put the root group first, the wireframe, and then each object after
  * its type name. Loading reads the same order and recreates each object through ParametricFactory
  * from that name. CopyFrom clones another structure's wireframe and appends clean copies of its
@@ -62,7 +63,15 @@
         public IList<ParametricObject> Objects { get { return _Objects; } }
 
         public delegate void ParametricObjectDelegate(ParametricObject block);
+        /// <summary>
+        /// Raised after the rebuild, once per added object. When a group is added in one call, all
+        /// of its members are already in Objects at the first event.
+        /// </summary>
         public event ParametricObjectDelegate ObjectAdded;
+        /// <summary>
+        /// Raised after the rebuild, once per removed object. When a group is removed in one call,
+        /// all of its members have already left Objects at the first event.
+        /// </summary>
         public event ParametricObjectDelegate ObjectRemoved;
         public event ParametricObjectDelegate ObjectSelected;
         public event ParametricObjectDelegate ObjectDeselected;
@@ -100,21 +109,46 @@
         /// </summary>
         public void AddObject(ParametricObject paramObject)
         {
-            if (!Objects.Contains(paramObject))
-            {
-                paramObject.Model = Wireframe;
-                Objects.Add(paramObject);
-                RecreateWireframe();
+            AddObjects(new[] { paramObject });
+        }
+
+        /// <summary>
+        /// Adds a group of objects with a single rebuild. Objects already in the list and repeats
+        /// within the group are skipped; when none is left there is no rebuild and no event. The
+        /// new objects are collected before the list changes, so a null entry or a sequence that
+        /// fails while it is read leaves the list as it was. Events follow the given order.
+        /// </summary>
+        public void AddObjects(IEnumerable<ParametricObject> paramObjects)
+        {
+            var added = new List<ParametricObject>();
+            foreach (var param in paramObjects)
+            {
+                if (!Objects.Contains(param) && !added.Contains(param))
+                {
+                    param.Model = Wireframe;
+                    added.Add(param);
+                }
+            }
+            if (added.Count == 0) return;
+
+            foreach (var param in added)
+            {
+                Objects.Add(param);
+            }
+            RecreateWireframe();
+            foreach (var param in added)
+            {
                 if (ObjectAdded != null)
                 {
-                    ObjectAdded(paramObject);
+                    ObjectAdded(param);
                 }
             }
         }
 
         /// <summary>
         /// Unlike removeObject, this raises no ObjectRemoved events and does not rebuild; it only
-        /// empties the list and both wireframe stores.
+        /// empties the list and both wireframe stores. Pass Objects to removeObjects instead when
+        /// listeners have to hear about each object.
         /// </summary>
         public void removeAllObject()
         {
@@ -129,19 +163,40 @@
         /// </summary>
         public void removeObject(ParametricObject paramObject)
         {
-            if (Objects.Remove(paramObject))
-            {
-                RecreateWireframe();
+            removeObjects(new[] { paramObject });
+        }
+
+        /// <summary>
+        /// Removes a group of objects with a single rebuild. Entries that are not in the list are
+        /// skipped; when nothing was removed there is no rebuild and no event. The group is copied
+        /// first, so Objects itself can be passed. Events follow the given order.
+        /// </summary>
+        public void removeObjects(IEnumerable<ParametricObject> paramObjects)
+        {
+            var removed = new List<ParametricObject>();
+            foreach (var param in paramObjects.ToList())
+            {
+                if (Objects.Remove(param))
+                {
+                    removed.Add(param);
+                }
+            }
+            if (removed.Count == 0) return;
+
+            RecreateWireframe();
+            foreach (var param in removed)
+            {
                 if (ObjectRemoved != null)
                 {
-                    ObjectRemoved(paramObject);
+                    ObjectRemoved(param);
                 }
             }
         }
 
         /// <summary>
         /// CreateModelFromObjects only adds to the model, so it relies on this clearing happening
-        /// first.
+        /// first. Every object in the list is built again, so a change to several objects should
+        /// call this once at its end and not once per object.
         /// </summary>
         public void RecreateWireframe()
         {
